Mounting a drive from a backup always offers the desktop as the place for the extracted files and always asks for them to be deleted afterwards. Virtual disks can be large, so people need to choose another folder for a mount, and to say that the extracted files should stay after unmounting. A folder given as a relative path should be refused when it is set. With nothing chosen, a mount must extract and clean up as it does today, and previously serialized drives must still load. The backup access error dialog should also name the preferred extraction folder, whichever operation failed.

PerformMount is where the limitation sits. It calls BeginAccessInBackup with three fixed arguments: false for the extract-all choice, a Path built from Environment.SpecialFolder.DesktopDirectory, and false for keeping the files. The comment under the call says as much: extraction always targets the desktop and deletes its files at the end. Code that holds one of these drives and simply mounts it has no way to influence either of the last two values.

That is awkward because of what gets extracted. A virtual disk can easily be larger than the free space on the system volume, and the desktop normally lives there. Deleting the file after every unmount also means that somebody who mounts the same backup twice pays for the extraction twice. BeginAccessInBackup already takes both choices as arguments, so the capability exists one level down and only the mount path withholds it.

I want two public properties on the class, MountExtractionFolder and KeepFilesExtractedByMount, which PerformMount reads. PerformMount is an override with a single readOnly parameter, so I can't widen its signature without disturbing the base contract. Another constructor parameter is possible, but it would force the choice at creation time, while a user interface probably learns the folder later, shortly before mounting. Settable properties suit that better and leave existing construction alone.

The folder is a string and not a Path. The present line already builds its Path from a string, so PerformMount can do exactly the same with either source. A string also gives a plain meaning to "nothing chosen": null or empty stands for the desktop. I don't have to rely on how Path compares with null, and a caller with a text box or a folder dialog has a string in hand anyway.

With nothing set, the folder is null and the keep flag is false. PerformMount then resolves the desktop directory, wraps it in a Path and passes false, which are the same three arguments as now. If a caller sets the folder to D:\Restore and the flag to true, today's code has nowhere to put those values and would still pass the desktop and false; the new code passes a Path for D:\Restore and true. The first argument remains false in both cases, so the extent of the extraction is not affected by this option.

Relative paths need a decision. If Restore\Disks were accepted, its meaning would depend on the current directory when the mount happens, which may differ from the one in effect when the property was set. I prefer to refuse it in the setter with an ArgumentException, where the mistake is made, and not during the mount. System.IO.Path.IsPathRooted does the check, fully qualified because Path already means another type in this code. D:\Restore passes, Restore\Disks throws, and null or an empty string bypasses the check so that a caller can go back to the desktop.

I don't create a missing folder, and I don't test that it exists when the property is set. A removable or network drive may be absent when the option is chosen and present when the mount starts, so an early test would reject valid choices. Creating directories as a side effect of assigning a property would be surprising too. The folder is a preference passed to the extraction, and the save prompt probably still lets the user settle on another place, so the property comment calls it preferred and promises nothing stronger.

Timing matters for the keep flag. PerformMount hands its value over when the mount starts, so flipping the property while the drive is mounted affects only the next mount. I could have the unmount read the property directly, but then somebody who calls BeginAccessInBackup with an explicit keep argument would have it overridden by a property they never touched. Passing it through the existing argument keeps one route for that decision, and the comments on the property state when it is read.

The class carries [Serializable], so new instance fields deserve care. With the standard binary formatter, a stream written before the fields existed can fail to load because members are missing. I mark both fields with OptionalField, which makes their absence acceptable and leaves them at null and false. Those are precisely the values that mean desktop and delete, so an older drive behaves as it did. They also get NonSetting, in line with the statement in the class summary that no field is saved as a setting.

Once the folder can vary, the error dialog should say which one was in play. An extraction can fail because a volume is full or a folder is unreachable, and the exception text may not mention the location. Today the message is built from the exceptions plus GetBackupDetails(), which takes no argument and so knows nothing of the target. I pass pathExtractTo to it. Reading MountExtractionFolder inside the details would be simpler, but it would be wrong whenever BeginAccessInBackup is called directly with a different folder.

I place the new line right after the "Details:" title and before the catalogue is opened. The folder does not come from the catalogue, so it should appear even when the catalogue can't be read, which is quite likely in an error about reaching the backup. It sits inside the try block, since this code already runs while another error is being handled. For a failed mount with D:\Restore, the block currently begins with "Details:" and goes straight on to the catalogue; afterwards the second line reads " Preferred extraction folder:" followed by a tab and D:\Restore.

That line appears for the desktop default as well, and for direct callers of BeginAccessInBackup, so it is a visible text change in a dialog that already exists. I think that is right, because a full system volume is the very case where naming the desktop helps. A direct caller might pass null for the folder; I skip the line then, using object.ReferenceEquals so that no comparison operator on Path is involved. The wording becomes one more localized string with the same format verification attribute as its neighbours. Existing translations probably fall back to the English default until they are updated, which should be checked.

Two comments have to follow the behaviour. The one under the call in PerformMount becomes false as soon as the folder can be chosen, so it is reworded to say when the keep choice is handed over, while retaining the remark about skipping the base mount when nothing was extracted. The class summary gains a sentence with the default and the two properties that change it, because that is where a reader first learns that mounting involves extraction.

Tests should pin the default first: with neither property set, the arguments reaching BeginAccessInBackup are the desktop and false. A second case sets D:\Restore and true and expects both to arrive, and a third sets the folder back to null and expects the desktop again. The setter should throw ArgumentException for Restore\Disks and leave the earlier value in place. For the dialog text, one case should check that the folder line is present when opening the catalogue fails, and another that it is absent when the folder argument is null. The accessor probably needs a stand-in for the mount cases.

@@ -38,7 +38,9 @@
     /// <summary>
     /// Describes a drive that lives inside a backup. Before it can be mounted, its virtual disks
     /// are extracted, or one file is taken from the backup. Every field is marked NonSetting, so
-    /// none of this state is saved as a setting.
+    /// none of this state is saved as a setting. A mount prefers the desktop for the extracted
+    /// files and does not keep them, unless MountExtractionFolder and KeepFilesExtractedByMount
+    /// say otherwise.
     /// </summary>
     [Serializable]
     [ClassSetting(ClassSectionType.Subclass)]
@@ -62,6 +64,9 @@
         [LocalizedSettingVerification(LocalizedSettingVerificationAttribute.LocalizationVerificationCode.MessageNeedsFormat)]
         private static string lsDetails_FileInBackup = " File in the backup:\t{0}";
         [LocalizedSetting]
+        [LocalizedSettingVerification(LocalizedSettingVerificationAttribute.LocalizationVerificationCode.MessageNeedsFormat)]
+        private static string lsDetails_ExtractionFolder = " Preferred extraction folder:\t{0}";
+        [LocalizedSetting]
         private static string lsChangeBackupLocation = "Please specify an alternate backup location or select Cancel to retry using the current location.";
         [LocalizedSetting]
         private static string lsAboutRetryOption = "\n\nRetrying will allow you to specify an alternate backup location.";
@@ -157,6 +162,51 @@
         {
             get { return this.backupType; }
             protected set { this.backupType = value; }
+        }
+
+        [NonSetting]
+        [System.Runtime.Serialization.OptionalField]
+        private string mountExtractionFolder;
+        /// <summary>
+        /// Rooted path of the folder that a mount prefers for the
+        /// files it extracts from the backup. Null or an empty
+        /// string stands for the desktop, which is the default.
+        /// The value is read when a mount starts, so a change made
+        /// while the drive is mounted applies to the next mount.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path is not rooted.</exception>
+        public string MountExtractionFolder
+        {
+            get { return this.mountExtractionFolder; }
+            set
+            {
+                // The meaning of a relative path would depend on the
+                // current directory at the time of the mount, so it
+                // is refused as soon as it is set.
+                if (!string.IsNullOrEmpty(value) && !System.IO.Path.IsPathRooted(value))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Extraction folder \"{0}\" is not a rooted path!",
+                        value), "value");
+                }
+
+                this.mountExtractionFolder = value;
+            }
+        }
+
+        [NonSetting]
+        [System.Runtime.Serialization.OptionalField]
+        private Boolean keepFilesExtractedByMount;
+        /// <summary>
+        /// Whether or not a mount asks for its extracted files to be
+        /// kept after unmounting. The default is false. The value is
+        /// read when a mount starts, and has the same limits as the
+        /// keepExtractedFiles argument of BeginAccessInBackup.
+        /// </summary>
+        public Boolean KeepFilesExtractedByMount
+        {
+            get { return this.keepFilesExtractedByMount; }
+            set { this.keepFilesExtractedByMount = value; }
         }
 
         [NonSetting]
@@ -382,7 +432,7 @@
                     sb.AppendLine();
                     // The details are built in a separate try block, so a failure there never
                     // replaces the original error report.
-                    string msg = sb.ToString() + this.GetBackupDetails();
+                    string msg = sb.ToString() + this.GetBackupDetails(pathExtractTo);
 
                     // Notify the user of the error by displaying a MessageBox
                     // over this Form.
@@ -430,9 +480,19 @@
             // If there are no virtual disks in the backup, that
             // means the user has cancelled without choosing a file
             // to access.
-            Path[] vdisks = BeginAccessInBackup(false, new Path(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)), false);
-            // Extraction always targets the desktop and deletes its files at the end. The base
-            // mount is skipped when nothing was extracted.
+
+            // The preferred folder is the one chosen for this drive, or the desktop when none was
+            // chosen.
+            string extractionFolder = this.MountExtractionFolder;
+            if (string.IsNullOrEmpty(extractionFolder))
+            {
+                extractionFolder = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            }
+
+            Path[] vdisks = BeginAccessInBackup(false, new Path(extractionFolder), this.KeepFilesExtractedByMount);
+            // The choice to keep or delete the files is handed over above, so changing the
+            // property from here on only affects the next mount. The base mount is skipped when
+            // nothing was extracted.
             if ((vdisks != null) && (vdisks.Length > 0))
             {
                 base.PerformMount(readOnly);
@@ -462,12 +522,21 @@
         /// catalogue is appended as text rather than thrown, because this runs inside an error
         /// handler already.
         /// </summary>
-        private string GetBackupDetails()
+        /// <param name="pathExtractTo">Preferred extraction folder of the failed attempt. Its line
+        /// is left out when this is null.</param>
+        private string GetBackupDetails(Path pathExtractTo)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(lsDetails_Title);
             try
             {
+                // The folder does not come from the catalogue. It is written first, so that it is
+                // shown even when the catalogue cannot be opened.
+                if (!object.ReferenceEquals(pathExtractTo, null))
+                {
+                    sb.AppendLine(string.Format(lsDetails_ExtractionFolder, pathExtractTo.FullPath));
+                }
+
                 if (this.Catalogue == null)
                 {
                     // The catalogue is opened lazily and at most once. It is cached, so retries
